The LTI 1.1 connector tests leave two gaps. First, the header says a bad configuration is refused as soon as any configured implementation is asked for, but the refusal cases only ask for the base content connector. An importer or credentials request that slips past validation would go unnoticed. Second, the credentials are checked against a single fixed key and secret, and only one content id is checked for refusal, so values fixed in the connector would still pass. The tests should cover every interface the connector offers, and more than one set of values.

The connector under test hands out three configured views from one plugin: the base IContentConnector, the IImportMetadataContentConnector that builds an ImportRequestSchema, and the ILtiCredentialsContentConnector that returns the key and shared secret. The header comment states the contract broadly. A configuration that lacks either field, adds an unknown one, or is empty is refused with ArgumentException as soon as a configured implementation is asked for. The refusal theory, RefusesIncompleteOrUnknownConfiguration, checks this only through GetConfiguredImplementation<IContentConnector>. If validation ran only on that path, while the importer or credentials request built its object without checking, the suite would stay green. The claim in the header would still be false.

The happy path has a similar weakness. ImportsLinkAndFetchesCredentials uses one configuration, key "consumer-key" and secret "consumer-secret", and asserts exactly those two strings in that order. That proves the order for one input. It does not prove the values come from the configuration. A connector that returned constants, or cached whatever it saw first, would pass. RefusesConnectorContentIdOnImport has the same narrowness: one id, "content-1". A rule that looks for that string, or for a particular prefix, would satisfy it.

None of this needs new production behaviour. The connector should already do what the header says, and the tests only have to say it more fully. I keep every existing assertion and widen the cases around them.

For the refusal theory I keep the four InlineData cases and extend the body. Each configuration must throw for IContentConnector, for IImportMetadataContentConnector and for ILtiCredentialsContentConnector. Each request gets a fresh plugin from LoadPlugin, which uses Activator and builds a new instance on each call. That way a rejection cached from the first request cannot make the second and third pass for the wrong reason. I could have added a second parameter carrying the interface Type. But GetConfiguredImplementation is generic in its return type, so the test would need reflection or a switch to call it with a runtime Type. Three explicit calls in the body are plainer. Take the input "{\"key\":\"k\"}". Today it is checked once, against the base interface. With the change it is checked three times, and each request must throw ArgumentException. The doc comment on that theory names only the base IContentConnector, so I update it to name all three.

For the credentials I add a theory next to the existing fact. It takes a key and a shared secret, builds the user configuration by concatenation as "{\"key\":\"" + key + "\",\"sharedSecret\":\"" + sharedSecret + "\"}", asks a fresh plugin for the credentials interface, and asserts that FetchCredentials returns exactly new[] { key, sharedSecret } and that GetLtiVersion is still "1.1". Concatenation is safe only because the inline values hold plain letters, digits and hyphens, with nothing that would need JSON escaping. I say so in the theory's summary so that nobody later adds a value with a quote in it. For the input ("another-key", "another-secret"), the configuration text is {"key":"another-key","sharedSecret":"another-secret"}. The expected result is the two-element array with "another-key" first. A connector with the fixture's constants would return "consumer-key" and fail. I keep the key and secret of each case distinct, as in ("k1", "s1"), so the assertion also catches a swapped order. A case with equal key and secret would not.

The content-id refusal becomes a theory over a few non-null ids: the existing "content-1", a purely numeric "0", and a longer "another-content-id". The metadata stays the same valid url and title, so, as the existing comment argues, the exception can only come from the id. I adjust that comment from "the non-null content id \"content-1\"" to speak of the non-null id in general. I do not add an empty-string id. Whether an empty id counts as "naming" one is not settled by the header, and I do not want the test to depend on that reading.

The header comment at the top of the file describes what the file proves, so it changes with the tests. It now says the credentials follow whatever the configuration holds, and that the refusal applies to any of the connector's configured implementations and to any named content id. Nothing else in the file changes. Config still uses the label "lti11-test", and the plugin is still found by the name "ContentConnector.Lti11".

Some edges still need a check when the suite runs. The theory now requests the importer and the credentials interface with invalid configurations. If the connector validates only in the base path, these new asserts will fail. That would be a real mismatch with the documented contract, so the test would be doing its job. The empty-string configuration is already an InlineData case for the base interface. I leave its value as it stands and only ask for more interfaces with it. The existing fact with "consumer-key" stays as it is, so the precise values it pins are still checked alongside the new theory.

@@ -2,9 +2,10 @@
  * Loads the built-in LTI 1.1 content connector by its plugin type name and configures it from JSON
  * user configurations. With a key and a sharedSecret, the connector's importer turns url and title
  * metadata into an LTI 1.1 link request, and its credentials interface returns that key and secret
- * with version "1.1". A configuration that lacks either field, adds an unknown field, or is empty
- * is refused with ArgumentException as soon as a configured implementation is asked for. An import
- * that names a connector content id is refused as well.
+ * with version "1.1", whatever values the configuration holds. A configuration that lacks either
+ * field, adds an unknown field, or is empty is refused with ArgumentException as soon as any of the
+ * connector's configured implementations is asked for. An import that names a connector content id
+ * is refused as well, whatever the id.
  */
 using System;
 using TorsaNor.Engine.api.v2.Models;
@@ -54,9 +55,28 @@
         }
 
         /// <summary>
+        /// Each configuration must give back its own key and secret, so the values cannot be fixed
+        /// in the connector. Key and secret differ in each case, so a swapped order fails too. The
+        /// values hold only plain characters, so the JSON can be built by concatenation.
+        /// </summary>
+        [Theory]
+        [InlineData("k1", "s1")]
+        [InlineData("another-key", "another-secret")]
+        [InlineData("KEY-2", "secret-2")]
+        public void FetchesCredentialsOfEachConfiguration(string key, string sharedSecret)
+        {
+            var credentials = LoadPlugin().GetConfiguredImplementation<ILtiCredentialsContentConnector>(typeof(ILtiCredentialsContentConnector),
+                Config("{\"key\":\"" + key + "\",\"sharedSecret\":\"" + sharedSecret + "\"}"));
+
+            Assert.Equal(new[] { key, sharedSecret }, credentials.FetchCredentials());
+            Assert.Equal("1.1", credentials.GetLtiVersion());
+        }
+
+        /// <summary>
         /// The cases are: only a key, only a sharedSecret, both plus an unknown "secret" field, and
-        /// an empty string. Each must throw when the base IContentConnector is requested, so the
-        /// configuration is checked at that request and not at a later call.
+        /// an empty string. Each must throw when the base IContentConnector, the importer or the
+        /// credentials interface is requested, so the configuration is checked at each of those
+        /// requests and not at a later call. Every request uses a fresh plugin.
         /// </summary>
         [Theory]
         [InlineData("{\"key\":\"k\"}")]
@@ -67,17 +87,24 @@
         {
             Assert.Throws<ArgumentException>(() =>
                 LoadPlugin().GetConfiguredImplementation<IContentConnector>(typeof(IContentConnector), Config(userConfig)));
+            Assert.Throws<ArgumentException>(() =>
+                LoadPlugin().GetConfiguredImplementation<IImportMetadataContentConnector>(typeof(IImportMetadataContentConnector), Config(userConfig)));
+            Assert.Throws<ArgumentException>(() =>
+                LoadPlugin().GetConfiguredImplementation<ILtiCredentialsContentConnector>(typeof(ILtiCredentialsContentConnector), Config(userConfig)));
         }
 
-        [Fact]
-        public void RefusesConnectorContentIdOnImport()
+        [Theory]
+        [InlineData("content-1")]
+        [InlineData("0")]
+        [InlineData("another-content-id")]
+        public void RefusesConnectorContentIdOnImport(string connectorContentId)
         {
             var importer = LoadPlugin().GetConfiguredImplementation<IImportMetadataContentConnector>(typeof(IImportMetadataContentConnector),
                 Config("{\"key\":\"k\",\"sharedSecret\":\"s\"}"));
 
             // The metadata here is valid, so the exception can only come from the non-null content
-            // id "content-1".
-            Assert.Throws<ArgumentException>(() => importer.BuildImportRequest("content-1", "{\"url\":\"https://tool.example/launch\",\"title\":\"t\"}"));
+            // id, whichever one is named.
+            Assert.Throws<ArgumentException>(() => importer.BuildImportRequest(connectorContentId, "{\"url\":\"https://tool.example/launch\",\"title\":\"t\"}"));
         }
     }
 }
